The land layer decides which areas are bright only while its chips are being built. An area whose condition reaches 2 during play therefore stays dark. Running `Init` again does refresh it, but leaves the previous set of chips in the scene under the new one. The land should follow area conditions during play: a newly opened area brightens gradually over about a second, with the duration adjustable in the inspector, and one that drops below 2 darkens the same way. Areas already open at build time should still appear bright immediately. Repeating `Init` must leave only one set of chips.

The tint of the 48x48 grid is settled in one place, `SetLandChipColor`. It paints every existing chip of the 48x48 grid with the dark colour, then goes over a 12x12 set of areas and paints white the chips of each area for which `mapArea.GetAreaDataCond(b, a)` is at least 2. Nothing keeps the result of that question, and `Update` only calls `UpdateMap`. So the answer given at build time holds until the chips are built again.

Take area (11, 0) with the default dark values of 0.5. Its chips are x 34 to 35 and y 12 to 13. If its condition is 1 when the land is built, those four chips get (0.5, 0.5, 0.5). If the condition then becomes 2 during play, the present lines never ask again, and the chips stay at 0.5 for as long as they live. For a map whose purpose is to show which ground is open, that is a real gap.

The obvious way round is to call `Init` again, since it is public and starts with `SetLandChipAll`. That gets the colours right but has a cost. `SetLandChipInit` instantiates a new object and writes it over `landChipData[x, y].gobj` without touching the one already there. The old chip stays parented under `parentMapLand`, still drawn, with no reference left to recolour or hide it. `SetLandChipMarginInit` does the same for the outer ring.

So there are two halves to one need: the land has to follow area conditions while the game runs, and the existing way of refreshing it has to stop leaving stale copies behind. The second half matters to the first, because a leftover chip from an earlier build keeps its old tint forever. If only the live slots faded, the abandoned ones would still sit there dark and might show through.

For the first half I keep a brightness per area, `areaLight`, from 0 for dark to 1 for bright. Each frame `UpdateAreaLight` works out the target from the same `>= 2` test and moves the stored value towards it. Only an area whose value differs from its target has its four chips repainted. Once `Mathf.MoveTowards` gets within one step it returns the target itself, so the equality check is safe here and a settled area costs one condition lookup and one comparison.

I prefer polling to a public "refresh this area" call. A call would depend on every place that changes an area condition remembering to notify the land, and those places lie outside this class. Asking 144 areas once per frame is probably cheap, since `GetAreaDataCond` looks like a plain lookup, though that is worth confirming. `Update` already repositions and rescales the land root every frame through `UpdateMap`, so a per-frame check fits how this component works.

Rebuilding the whole land whenever a condition changes is the other option the code suggests. It would instantiate up to 2304 grid chips plus the margin ring to change the colour of four, and it could not fade, because freshly built chips have no memory of how bright they were. Changing the colour of existing sprites is much smaller work and gives the gradual change for free.

The build path keeps its current look. `SetLandChipColor` still tints every chip dark first, then sets each area's brightness straight to its target and paints it. An area that is already open when the map appears is white at once, with no fade on entering the scene. A closed area gets a blend at 0, which is exactly the dark colour it has today. Chips outside the 12 to 35 range on either axis belong to no area and keep the dark pass.

With the new lines, area (11, 0) going from 1 to 2 behaves like this. `lightFadeTime` defaults to 1 second, so a frame of 0.1 seconds moves its brightness from 0 to 0.1 and the four chips become 0.55 grey. Halfway through they are 0.75, and after about ten such frames they are white and the area is left alone. If the condition falls back to 1 partway, the brightness simply turns round from where it is, with no jump.

The duration can be changed in the inspector, so zero or a negative number has to mean something sensible. In that case the step is 1, which covers the whole range in one frame, so the area switches at once and nothing divides by zero. A long frame also finishes the fade early without overshooting. Because the step uses `Time.deltaTime`, a game paused through the time scale holds the fade where it is, which I think is what a player would expect.

For the rebuild half, `ReleaseLandChip` runs at the start of both creation methods. It hides the old object, destroys it and resets the slot through the slot's own `Init`. Hiding first matters because `Destroy` is deferred, and the old chip could otherwise be drawn together with its replacement in that frame. In the first build every slot is empty, so nothing is released. A cell whose map code has fallen below 1145 now loses its old chip too, where today only the reference is set to null.

I also considered keeping the old objects and applying sprite and orientation to them again. Orientation is expressed partly through negative scales, and `MakePixelPerfect` may preserve a sign already on the object, so a flipped chip could be flipped back on every second refresh. Starting from a new copy of `gobjLand6x6Tmp` gives the same result as a first build. The scene setup in the host refers to `gobjLand6x6Tmp` as a `UISprite`, and that field is used as before.

Some details need care. `areaLight` must exist before `Init` runs, because the build writes to it, so `Start` allocates it just before that call. A fade may also touch chips that are currently hidden for being out of camera range. Setting a sprite's colour while it is inactive probably just stores it for the next time it is shown, but that should be checked in the scene. The dark colour fields are now also read during a fade, so their description has to say so.

A test should build the land with one area open and one closed, and check white and dark chips straight away. It should then raise the closed area to 2, step time, and see its four chips between dark and white, then white, while a neighbouring area does not change. Lowering the condition should bring them back to dark, and a duration of 0 should switch within one update. Finally, a second `Init` should leave, once the frame has ended, exactly as many chips under `parentMapLand` as the first, given the same map data.

@@ -2,10 +2,11 @@
  * Builds the isometric land layer. For each cell of a 48x48 grid whose MapData value reaches 1145,
  * it instantiates a sprite chip, picks the chip's sprite and orientation from that value, and
  * places it in isometric coordinates; it then adds a ring of margin chips from a fixed table.
- * Chips start dark, and cells under areas whose condition is 2 or more are brightened. Every frame
+ * Chips start dark, and cells under areas whose condition is 2 or more are brightened. When an
+ * area's condition crosses that limit during play, its chips fade to the new brightness. Every frame
  * the root object follows mapPlant's draw position and scale, and chips are shown or hidden by
  * camera range whenever the camera controller reports movement. Start must allocate both chip
- * arrays before Init, because Init fills and clips them.
+ * arrays and the area brightness array before Init, because Init fills them.
  */
 using UnityEngine;
 
@@ -40,11 +41,27 @@
 	// ダークマップ用のカラー
 	public float	darkColorR = 0.5f;
 	/// <summary>
-	/// Together with darkColorR, these form the tint for unlit chips. They are read only when chips
-	/// are built, so a change made later shows only after the chips are rebuilt.
+	/// Together with darkColorR, these form the tint for unlit chips. They are read when chips are
+	/// built and while an area fades, so a change made later does not reach chips already settled.
 	/// </summary>
 	public float	darkColorG = 0.5f;
 	public float	darkColorB = 0.5f;
+
+	// エリアの明るさ管理--------------------------------
+	private const int AREA_MAX = 12;		// エリアの縦横数
+	private const int AREA_CHIP_OFS = 12;	// エリアが始まるチップ位置
+	private const int AREA_CHIP_NUM = 2;	// １エリアの縦横チップ数
+
+	/// <summary>
+	/// Seconds an area takes to go from fully dark to fully bright, or back. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float	lightFadeTime = 1.0f;
+
+	/// <summary>
+	/// Current brightness of each area, indexed [b, a] like GetAreaDataCond: 0 is dark, 1 is bright.
+	/// </summary>
+	private float[,] areaLight;
 
 
 	// ゲーム管理データ----------------------------------
@@ -194,6 +211,8 @@
 			landChipMarginData[m] = new LandChipObj();
 		}
 
+		areaLight = new float[AREA_MAX, AREA_MAX];
+
 		basePos = new Vector2(0, 0);
 
 		Init();
@@ -203,6 +222,7 @@
 	 * 初期化
 	 */
 	public void Init() {
+		// May be called again to rebuild the land: chips of the previous build are released first.
 		// Chips must exist and be positioned before SetClipping reads their positions.
 		SetLandChipAll();
 		SetClipping();
@@ -213,6 +233,7 @@
 	 */
 	void Update() {
 		UpdateMap();
+		UpdateAreaLight();
 	}
 
 	/**
@@ -236,9 +257,24 @@
 	}
 
 	/**
+	 * 古いチップを破棄して管理データを空に戻す
+	 */
+	void ReleaseLandChip(LandChipObj chip) {
+		if ( chip.gobj != null ) {
+			// Destroy is deferred, so hide the chip now to keep it from being drawn together with
+			// its replacement.
+			chip.gobj.SetActiveRecursively(false);
+			Destroy(chip.gobj);
+		}
+		chip.Init();
+	}
+
+	/**
 	 * 48x48チップを再設定
 	 */
 	void SetLandChipInit(int x, int y) {
+		ReleaseLandChip(landChipData[x, y]);
+
 		// The map cell index is row-major, y * 48 + x, and column 2 holds the chip code. Below
 		// 1145, including -1, no chip is created and gobj stays null, which every later loop
 		// checks.
@@ -317,10 +353,8 @@
 		// 48x48チップ
 		Color EDcolor = new Color(darkColorR, darkColorG, darkColorB);
 		
-		Color BTcolor = new Color(1.0f, 1.0f, 1.0f);
-		
-		// Two passes: every existing chip is first tinted dark, then the second pass brightens
-		// some. The order therefore decides which color wins.
+		// Two passes: every existing chip is first tinted dark, then the second pass sets the chips
+		// that belong to an area. The order therefore decides which color wins.
 		for ( int y = 0;y < 48;y++ ) {
 			for ( int x = 0;x < 48;x++ ) {
 				// 暗いマップ
@@ -330,30 +364,68 @@
 			}
 		}
 
-		for ( int a = 0;a < 12;a++ ) {
-			for ( int b = 0;b < 12;b++ ) {
-				// Area (b, a) of the 12x12 area grid covers the 2x2 chips starting at (12 + 2b, 12
-				// + 2a). For example, area (11, 0) lights chips x 34-35, y 12-13. Chips outside
-				// 12-35 on either axis stay dark.
-				if ( mapArea.GetAreaDataCond(b, a) >= 2 ) {
-					for ( int anOfsY = 0;anOfsY < 2;anOfsY++ ) {
-						for ( int anOfsX = 0;anOfsX < 2;anOfsX++ ) {
-							int x = 12 + (b * 2) + anOfsX;
-							int y = 12 + (a * 2) + anOfsY;
-							if ( landChipData[x, y].gobj != null ) {
-								landChipData[x, y].spr.color = BTcolor;
-							}
-						}
-					}
+		// Freshly built chips take their final brightness at once; only later changes fade.
+		for ( int a = 0;a < AREA_MAX;a++ ) {
+			for ( int b = 0;b < AREA_MAX;b++ ) {
+				areaLight[b, a] = GetAreaLightTarget(b, a);
+				SetAreaChipColor(b, a);
+			}
+		}
+	}
+
+	/**
+	 * エリアの状態から目標の明るさを取得
+	 */
+	float GetAreaLightTarget(int b, int a) {
+		return ( mapArea.GetAreaDataCond(b, a) >= 2 ) ? 1.0f : 0.0f;
+	}
+
+	/**
+	 * １エリア分のチップに現在の明るさを反映
+	 */
+	void SetAreaChipColor(int b, int a) {
+		Color EDcolor = new Color(darkColorR, darkColorG, darkColorB);
+		Color BTcolor = new Color(1.0f, 1.0f, 1.0f);
+		Color areaColor = Color.Lerp(EDcolor, BTcolor, areaLight[b, a]);
+
+		// Area (b, a) of the 12x12 area grid covers the 2x2 chips starting at (12 + 2b, 12 + 2a).
+		// For example, area (11, 0) covers chips x 34-35, y 12-13. Chips outside 12-35 on either
+		// axis belong to no area and stay dark.
+		for ( int anOfsY = 0;anOfsY < AREA_CHIP_NUM;anOfsY++ ) {
+			for ( int anOfsX = 0;anOfsX < AREA_CHIP_NUM;anOfsX++ ) {
+				int x = AREA_CHIP_OFS + (b * AREA_CHIP_NUM) + anOfsX;
+				int y = AREA_CHIP_OFS + (a * AREA_CHIP_NUM) + anOfsY;
+				if ( landChipData[x, y].gobj != null ) {
+					landChipData[x, y].spr.color = areaColor;
 				}
 			}
 		}
 	}
 
 	/**
+	 * エリアの状態変化に合わせて明るさを徐々に変える
+	 */
+	void UpdateAreaLight() {
+		float step = ( lightFadeTime > 0.0f ) ? (Time.deltaTime / lightFadeTime) : 1.0f;
+
+		for ( int a = 0;a < AREA_MAX;a++ ) {
+			for ( int b = 0;b < AREA_MAX;b++ ) {
+				// MoveTowards ends exactly on the target, so settled areas are skipped here.
+				float target = GetAreaLightTarget(b, a);
+				if ( areaLight[b, a] != target ) {
+					areaLight[b, a] = Mathf.MoveTowards(areaLight[b, a], target, step);
+					SetAreaChipColor(b, a);
+				}
+			}
+		}
+	}
+
+	/**
 	 * 土地外枠チップを再設定
 	 */
 	void SetLandChipMarginInit(int m) {
+		ReleaseLandChip(landChipMarginData[m]);
+
 		// Margin chips are created for every row, unlike grid chips, so SetClipping reads them
 		// without a null check.
 		landChipMarginData[m].gobj = (GameObject)Instantiate(gobjLand6x6Tmp);
